When the embedded enemy tables cannot be loaded, the errors give no clue where to look. A resource name that does not match gives an ArgumentNullException from the StreamReader. A file with too few rows gives a NullReferenceException. A short row gives an IndexOutOfRangeException, and a bad number gives a bare FormatException with no line. An encounter row with no cells gives an OverflowException. A load failure should instead name the resource, the line and, for bad values, the column. An encounter row that lists no enemy IDs should be rejected at load, because no enemy can be drawn for that floor.

Both loaders in this file read an embedded CSV in the same way. They open the manifest resource stream by name, wrap it in a StreamReader with the default code page and skip one header line. Then they read a fixed number of rows: maxLength is 54 for the enemy table and 40 for the encounter table. Every failure along that path comes from the framework, far from its cause, and none of those exceptions says which file or which row is wrong.

Take the failures one at a time. GetManifestResourceStream returns null when the name does not match. The existing comment admits that the StreamReader constructor then throws, and it throws an ArgumentNullException about a parameter named stream. If the file ends early, reader.ReadLine() returns null and the chained .Split(...) throws a NullReferenceException. In the enemy table a row with fewer than seven comma-separated cells fails at the first missing index from line[2] to line[6] with an IndexOutOfRangeException. A cell that is not a number makes int.Parse throw a FormatException with the generic text about the input string's format, and it does not say which row or cell. For the enemy table it gets worse. EnemyData.Array is a static readonly field filled by LoadData(), so all of these arrive wrapped in a TypeInitializationException the first time anything touches EnemyData. The real cause sits one level down.

The encounter loader has one more failure that is not a parse error. It splits with RemoveEmptyEntries, drops the first cell and sizes the row as new int[line.Length-1]. A row of only commas leaves zero entries, so the size is -1, and allocating that throws an OverflowException. A row that holds only its first cell loads quietly as an empty array. The encounter code then calls rand.Next(0, EnemyEncouterData.Array[floor].Length), which is rand.Next(0, 0), gets 0 and indexes element 0 of an empty array. So the bad row shows up later as an IndexOutOfRangeException during play, not at load time. I want to reject both cases at load. Every row needs at least the first cell plus one enemy ID.

I see two ways to fix this. I could catch the framework exceptions around each loop and rethrow them with context. Or I could check each condition where it arises. Catch-and-wrap would have to guess which of four exception types meant what, and a NullReferenceException in particular says nothing reliable. I prefer to check directly: test the stream for null, test the row for null, check the cell count and use int.TryParse. Each check then knows exactly what went wrong and can say so.

The three checks are the same for both tables, so I put them in one small static helper class at the end of the region. It has three methods: one to open the resource, one to read a required row and one to parse a cell. I considered placing them on EnemyData and calling them from EnemyEncouterData. But touching a static member of EnemyData can run its type initialiser, which loads the enemy table. A broken enemy file would then surface while loading encounters, with the wrong message. A separate class with no static state avoids that coupling.

For exception types I use FileNotFoundException for a missing resource and pass the resource name as FileName. A row that is absent, too short, empty or not numeric is bad content, so it gets System.IO.InvalidDataException. Both live in System.IO, which the file already uses by full name, so no new using directive is needed. I keep the file's habit of full qualification and of string.Format for messages.

Line numbers in messages should match what someone sees in a text editor. The header is line 1, so data row i is line i + 2. I compute that once per row as lineNumber and pass it to every check. Columns are reported as the 0-based index into the split array, the same numbering the enemy comment uses ("0 ID, 2 name, 3 HP..."). Someone comparing the message with that comment then sees the same numbers. For encounter rows, empty cells have already been removed at that point, so the column is the position among non-empty cells. That is still the right index for counting entries in that row.

A short file gets a message that says both what was expected and what was found. The row reader receives how many rows have been read and how many are expected. Its message says the file ends after N data rows out of maxLength, and which line is missing. An empty resource falls out of this without extra code. The header ReadLine() just returns null as before, and the first data read reports that line 2 is missing after 0 rows.

Here are two examples. Suppose the fourth enemy row reads 3,x,SnowGirl,abc,5,10,1. Today, with i = 3, int.Parse("abc") throws a FormatException inside a TypeInitializationException, and nothing says which row. With the new code, lineNumber is 5 and ParseInt fails on column 3. The inner exception reads "Moe_Dun.Game.内部リソース.敵データ.csv: line 5, column 3: 'abc' is not a valid integer." Now suppose the encounter file's tenth data row is ,,,. Today RemoveEmptyEntries leaves an empty array, new int[-1] throws an OverflowException and no row is named. With the new code the cell-count check sees fewer than 2 entries and throws InvalidDataException saying that line 11 has no enemy IDs after the first cell.

For the enemy table, the column check requires line.Length to be at least 7, since the highest index read is 6. I check before any parse, so a truncated row is reported as truncated, not as some unrelated index error. I deliberately do not check that the ID column equals the row index, although the enum comment says the order must match. That would reject files that load today, and it goes beyond clearer failures. The name column is also still copied as is.

Valid data behaves exactly as before. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every value that parsed before parses to the same number. One small difference is that an out-of-range number used to throw OverflowException. Now it fails TryParse and gets the same "not a valid integer" message, which still points at the right cell. EnemyData.Array still comes from the static initialiser, so callers that index it by ID or take its Count are unaffected. A failure is still a TypeInitializationException from outside; only its inner exception changes.

For the encounter table the caching stays as it is. The field is assigned only after the whole loop succeeds, so a failed load leaves it null and the next access tries again and throws the same descriptive error. I say so in the property's doc comment. I also rewrite the enemy-side comments that describe how failures happen, because they would otherwise describe exceptions that no longer occur. That covers the remark that the StreamReader constructor throws and the remark that a short file "makes ReadLine return null and throws".

Tests should pin down each message path. A missing resource name should give FileNotFoundException with FileName set. A file with fewer rows than maxLength should give InvalidDataException mentioning the first missing line. An enemy row with six cells should name its line. A non-numeric cell should name line and column. An encounter row of only commas, and one with only its first cell, should each be rejected with their line number. The existing data-table tests must still pass unchanged, since well-formed files load to the same values.

The resource helpers take the file name as a parameter and not a constant. Each class keeps its own fileName and maxLength constants, and the helper only formats messages from what it is given. The encounter getter keeps its local array hiding the field, and the helper does not interact with that.

@@ -84,16 +84,17 @@
 		#region 静的データ
 		/// <summary>
 		/// Loaded during type initialisation. A missing resource or a bad row throws on first use
-		/// of EnemyData.
+		/// of EnemyData; the inner exception of the resulting TypeInitializationException names
+		/// the resource and, for a bad row, the line and column at fault.
 		/// </summary>
 		internal static readonly System.Collections.ObjectModel.ReadOnlyCollection<EnemyData> Array = LoadData();
 		
 		internal static System.Collections.ObjectModel.ReadOnlyCollection<EnemyData> LoadData()
 		{
 			EnemyData[] array = new EnemyData[maxLength];
-			// A resource name that is not found makes the stream null, and the StreamReader
-			// constructor then throws.
-			using (System.IO.Stream stream = typeof(Program).Assembly.GetManifestResourceStream(fileName)) {
+			// A resource name that is not found throws FileNotFoundException naming the resource,
+			// before any StreamReader is created.
+			using (System.IO.Stream stream = CsvResource.Open(fileName)) {
 				// The file is decoded with the system's default code page, so it must be saved in
 				// that encoding.
 				using (System.IO.StreamReader reader = new System.IO.StreamReader(stream, System.Text.Encoding.Default)) {
@@ -105,14 +106,21 @@
 						EnemyData data = new EnemyData();
 						// Plain comma split with no quoting. Columns are 0 ID, 2 name, 3 HP, 4
 						// power, 5 EXP, 6 attack count; column 1 is skipped. Fewer than 54 data
-						// rows makes ReadLine return null and throws.
-						string[] line = reader.ReadLine().Split(',');
-						data.ID = int.Parse(line[0]);
+						// rows, a row with fewer than 7 columns or a cell that is not an integer
+						// throws InvalidDataException naming the file and line (header is line 1).
+						int lineNumber = i + 2;
+						string[] line = CsvResource.ReadRow(reader, fileName, lineNumber, i, maxLength).Split(',');
+						if (line.Length < 7) {
+							throw new System.IO.InvalidDataException(string.Format(
+								"{0}: line {1} has {2} column(s) but at least 7 are required.",
+								fileName, lineNumber, line.Length));
+						}
+						data.ID = CsvResource.ParseInt(line, 0, fileName, lineNumber);
 						data.Name = line[2];
-						data.HP = int.Parse(line[3]);
-						data.Power = int.Parse(line[4]);
-						data.EXP = int.Parse(line[5]);
-						data.AttackCount = int.Parse(line[6]);
+						data.HP = CsvResource.ParseInt(line, 3, fileName, lineNumber);
+						data.Power = CsvResource.ParseInt(line, 4, fileName, lineNumber);
+						data.EXP = CsvResource.ParseInt(line, 5, fileName, lineNumber);
+						data.AttackCount = CsvResource.ParseInt(line, 6, fileName, lineNumber);
 						array[i] = data;
 					}
 				}
@@ -144,6 +152,9 @@
 		/// <summary>
 		/// Loaded on first access and cached. Inside the if block, the local array hides the field,
 		/// so the field is assigned through the class name.
+		/// A missing resource throws FileNotFoundException and a malformed row throws
+		/// InvalidDataException naming the resource and line; the field then stays null, so the
+		/// next access tries to load again.
 		/// </summary>
 		internal static int[][] Array {
     		get {
@@ -151,7 +162,7 @@
     				//データファイルの読み込み
     				int[][] array = null;
     				char[] splitWord = new char[]{','};
-    				using (System.IO.Stream stream = typeof(Program).Assembly.GetManifestResourceStream(fileName)) {
+    				using (System.IO.Stream stream = CsvResource.Open(fileName)) {
     					using (System.IO.StreamReader reader = new System.IO.StreamReader(stream, System.Text.Encoding.Default)) {
     						//ヘッダ部分の読み飛ばし
     						reader.ReadLine();
@@ -160,11 +171,19 @@
     						array = new int[maxLength][];
     						for (int i = 0; i < maxLength; i++) {
     							// Empty cells are dropped, so rows can differ in length. The first
-    							// cell is skipped and the rest become that row's values.
-    							string[] line = reader.ReadLine().Split(splitWord, System.StringSplitOptions.RemoveEmptyEntries);
+    							// cell is skipped and the rest become that row's values. A missing
+    							// row, a row with no values after the first cell, or a value that is
+    							// not an integer throws InvalidDataException naming the file and line.
+    							int lineNumber = i + 2;
+    							string[] line = CsvResource.ReadRow(reader, fileName, lineNumber, i, maxLength).Split(splitWord, System.StringSplitOptions.RemoveEmptyEntries);
+    							if (line.Length < 2) {
+    								throw new System.IO.InvalidDataException(string.Format(
+    									"{0}: line {1} has no enemy IDs after the first cell; every floor needs at least one.",
+    									fileName, lineNumber));
+    							}
     							array[i] = new int[line.Length-1];
     							for (int j = 0; j < array[i].Length; j++) {
-    								array[i][j] = int.Parse(line[j+1]);
+    								array[i][j] = CsvResource.ParseInt(line, j+1, fileName, lineNumber);
     							}
     						}
     					}
@@ -175,5 +194,54 @@
     		}
     	}
 	}
+	
+	/// <summary>
+	/// 内部リソースCSVの読み込み補助
+	/// Failures name the resource and, where it applies, the 1-based line and 0-based column.
+	/// </summary>
+	static class CsvResource
+	{
+		/// <summary>
+		/// Opens an embedded resource, throwing FileNotFoundException when no resource has that name.
+		/// </summary>
+		internal static System.IO.Stream Open(string fileName)
+		{
+			System.IO.Stream stream = typeof(Program).Assembly.GetManifestResourceStream(fileName);
+			if (stream == null) {
+				throw new System.IO.FileNotFoundException(string.Format(
+					"Embedded resource '{0}' was not found. Check that the file is included as an embedded resource under that name.",
+					fileName), fileName);
+			}
+			return stream;
+		}
+		
+		/// <summary>
+		/// Reads one data row, throwing InvalidDataException when the file ends too early.
+		/// </summary>
+		internal static string ReadRow(System.IO.StreamReader reader, string fileName, int lineNumber, int rowsRead, int rowsExpected)
+		{
+			string row = reader.ReadLine();
+			if (row == null) {
+				throw new System.IO.InvalidDataException(string.Format(
+					"{0}: expected {1} data row(s) after the header but the file ends after {2} (line {3} is missing).",
+					fileName, rowsExpected, rowsRead, lineNumber));
+			}
+			return row;
+		}
+		
+		/// <summary>
+		/// Parses one cell as an integer, throwing InvalidDataException with the line and column of a bad value.
+		/// </summary>
+		internal static int ParseInt(string[] cells, int column, string fileName, int lineNumber)
+		{
+			int value;
+			if (!int.TryParse(cells[column], out value)) {
+				throw new System.IO.InvalidDataException(string.Format(
+					"{0}: line {1}, column {2}: '{3}' is not a valid integer.",
+					fileName, lineNumber, column, cells[column]));
+			}
+			return value;
+		}
+	}
 	#endregion
 }
